Rolling back the group type migration does not restore organisational units correctly. A row that was an ADOU before the upgrade, but belongs to a BuiltIn domain, comes back from the rollback as Local, even though its IsOU flag still says what it was. Going up and then down therefore silently changes data that the upgrade had preserved. The rollback should give every row flagged as an OU the ADOU type again, whatever domain it belongs to. Rows that are not OUs should get the same type from a rollback as they do today.

The rollback rebuilds Type with three updates that run one after another. The first gives ADOU to every row with IsOU=1. The second gives Local to every row whose domain is BuiltIn, and it never looks at IsOU. The third gives ADGroup to the rows with IsOU=0 in ActiveDirectory and LDAP domains. Since a later match wins, the second statement overwrites what the first has just written whenever a flagged row sits in a BuiltIn domain. The comment above the statements even describes this order, so the outcome is a known consequence of the layout rather than a slip in one condition.

That precedence is the wrong way round. On the way up, IsOU is set to 1 where Type equals ADOU and to 0 where it differs, so the flag is an exact record of one of the old values. The domain type is only a hint, used to tell the other values apart once the Type column has been dropped. Letting the hint override the record throws away the one piece of the old column that survives the upgrade intact.

Take a row with Type ADOU whose domain is BuiltIn. The upgrade stores IsOU=1. Under the present rollback the first update writes ADOU, the second matches on the domain and writes Local, and the third skips the row because its domain is neither ActiveDirectory nor LDAP, so it ends as Local. With the flag consulted first it ends as ADOU, the value it started with. A row with IsOU=0 in the same domain ends as Local both ways.

The smallest repair would be to add an IsOU=0 condition to the second update. That works, but it leaves the rule spread over three statements, and it is that spread which hid the problem. I prefer one update with a CASE expression: IsOU first, then a BuiltIn domain, then ADGroup for everything else. The branches are mutually exclusive by construction, so no row is written twice and the precedence can be read from top to bottom.

The join needs care. With an inner join, a row without a matching domain would not be touched by the combined statement, and a flagged row of that kind would lose the ADOU it gets from the first update today. A left join keeps such rows in play: a flagged one becomes ADOU, and for an unflagged one the comparison with BuiltIn is not true, so it falls to ADGroup. That equals the default the current comment promises to rows matching none of the updates. I assume DomainID identifies a single domain, which is probably so given how the existing joins use it.

The explicit ActiveDirectory and LDAP test has no work left to do. An unflagged row in either kind of domain reaches the final branch and gets ADGroup, and so does an unflagged row in any other domain type that is not BuiltIn, which today simply keeps the default. The two parameters that fed that test can go, because nothing in the statement refers to them any more. The remaining four keep their names and casts.

The rollback still cannot be perfect, and the comments should say so plainly. A row whose old type was Local but whose domain is not BuiltIn comes back as ADGroup, as it does now, because nothing stored after the upgrade tells it apart. Only the ADOU case is exact. I want the note beside the dropping of Type to draw that line, and the one beside the flag update to say that the rollback depends on it, so that nobody loosens it unawares. The upgrade statements themselves need no change.

A test should migrate up and down over a small set of rows and compare Type afterwards. The case that matters is an ADOU row in a BuiltIn domain, which must return as ADOU. Beside it belong a Local row in a BuiltIn domain, an ADGroup row in an ActiveDirectory domain and one in an LDAP domain, and an ADOU row in an ActiveDirectory domain, all of which should come back unchanged. If the schema allows a row without a matching domain, one flagged and one unflagged row of that kind would pin down the left join.

@@ -2,6 +2,8 @@
  * Replaces the integer Type column of GroupOUs with an IsOU flag, and Down reverses it; both then
  * rerun embedded scripts for the views and InsertNewGroupOU. Each direction adds the new column,
  * fills it from the old one in the migration's transaction, and drops the old column last.
+ * The flag records ADOU exactly, so Down restores ADOU for every flagged row whatever its domain.
+ * The other types are not recorded; Down infers them from the type of the row's domain.
  */
 using System.Data;
 using Dapper;
@@ -21,12 +23,20 @@
             //Update the Group Type to the correct type.
             Execute.WithConnection((IDbConnection conn, IDbTransaction tran) =>
             {
-                // Statements run in order, so a later match wins: an OU in a BuiltIn domain first
-                // gets ADOU, then Local. Rows matching none keep the ADGroup default.
+                // The first matching branch wins. IsOU comes first because it is an exact record of
+                // ADOU, while the domain type is only a hint for the rows that are not OUs: BuiltIn
+                // means Local, anything else means ADGroup. The left join keeps rows without a
+                // matching domain, so that a flagged one still gets ADOU.
                 string sql = @"
-Update GroupOUs SET [Type] = @ADOU WHERE IsOU=1
-Update GroupOUs SET GroupOUs.[Type] = @Local FROM GroupOUs INNER JOIN Domains ON GroupOUs.DomainID = Domains.DomainID WHERE Domains.[Type]=@BuiltIn
-Update GroupOUs SET GroupOUs.[Type] = @ADGroup FROM GroupOUs INNER JOIN Domains ON GroupOUs.DomainID = Domains.DomainID WHERE Domains.[Type] in (@ActiveDirectory, @LDAP) AND IsOU=0
+Update GroupOUs
+SET GroupOUs.[Type] =
+    CASE
+        WHEN GroupOUs.IsOU=1 THEN @ADOU
+        WHEN Domains.[Type]=@BuiltIn THEN @Local
+        ELSE @ADGroup
+    END
+FROM GroupOUs
+LEFT JOIN Domains ON GroupOUs.DomainID = Domains.DomainID
 ";
                 conn.Execute(sql, new
                 {
@@ -34,8 +44,6 @@
                     Local = (int)GroupType.Local,
                     ADGroup = (int)GroupType.ADGroup,
                     BuiltIn = (int)Domain.Types.BuiltIn,
-                    ActiveDirectory = (int)Domain.Types.ActiveDirectory,
-                    LDAP = (int)Domain.Types.LDAP,
                 }, tran);
             
             });
@@ -61,7 +69,8 @@
             {
 
                 // Every existing Type maps to a flag; only ADOU rows become OUs, all others are
-                // cleared.
+                // cleared. Down depends on this: it turns each flagged row back into ADOU without
+                // looking at the domain.
                 string sql = @"
 Update GroupOUs Set IsOU=1 WHERE Type = @ADOU
 Update GroupOUs Set IsOU=0 WHERE Type <> @ADOU
@@ -73,7 +82,8 @@
                 }, tran);
             });
 
-            // Type is lost here, so Down can only rebuild it from IsOU and the domain types.
+            // Type is lost here. Down gets ADOU back exactly from IsOU, but can only infer Local and
+            // ADGroup from the domain type: a Local row outside a BuiltIn domain returns as ADGroup.
             Delete.Column("Type").FromTable("GroupOUs");
 
             Execute.EmbeddedScript("900040_GroupOUView.sql");
